The specimen hold does not show the roster reliably. A specimen whose species has no prefab leaves its pen looking empty. Specimens whose pen numbers clamp to the same end pen are spawned on the same spot, inside one another. From the deck alone, the host cannot tell an empty pen from a held specimen that cannot be drawn, or see that two specimens share a pen. The hold should place every specimen visibly and give each pen a readable status: empty, one specimen shown, held without a model, or shared. Tests should be able to query that status per pen.

Today `SpawnVisuals` walks the roster in pen order and, for each specimen, looks up the species runtime. If there is no runtime, type or `enemyPrefab`, it just `continue`s. Otherwise it clamps `specimen.Pen - 1` into 0..7, takes `PenAnchor` of that index and instantiates the prefab 0.1 above it. The comments already admit both problems. A missing prefab means "their pen stays empty". Out-of-range pens clamp so that "pen 0 shares index 0 and pen 12 shares index 7". Nothing in the room tells the host either fact. A pad with a hidden specimen looks the same as a free pad, and two specimens clamped to one index sit at the same world point and overlap.

Take a roster with a specimen in pen 0 and another in pen 1. Both clamp to index 0, and `PenAnchor(0)` is (-3.3, 0, -2.2). So both replicas are placed at room-local (-3.3, 0.1, -2.2), one inside the other. Now take a specimen in pen 3 whose species has no prefab. It produces no object at all, and pen 3's pad at (1.1, 0, -2.2) looks exactly like an unused pen. The host who opens the deck to check the roster gets a wrong picture in both cases.

I want two things, both serving the same goal of representing the roster faithfully. First, every specimen that can be drawn must be visible, so specimens that share a pen index are spread out across the pad instead of stacked. Second, each pen carries a small status lamp. Its colour says whether the pen is empty, shows one specimen, holds a specimen with no model, or is shared by more than one specimen. A lamp fits the room, which is built only from primitives through `CreateBox`. A lamp is one more box per pen with its own material, coloured the same way as every other part, so I need no text rendering, font or new shader.

I considered simply refusing to place a second specimen in a taken pen. That would hide a held creature, which is worse than the current overlap. I also considered extending the grid past eight pens for out-of-range numbers. But `PenAnchor` lays out two rows of four inside 13 by 11 walls, and the clamping behaviour is documented and probably relied on elsewhere, so I keep the clamp exactly as it is. I only change what happens after it. Pen 0 still lands in index 0 and pen 12 still in index 7. They now share that pen visibly and cleanly.

For the layout I group the ordered roster by pen index before spawning anything. I keep `active.OrderBy(s => s.Pen)`, and because `OrderBy` is stable, the order inside a group stays deterministic. Each group of size n is spread along the pen's x axis. The offset for slot k is (k − (n − 1) / 2) times a spacing of min(0.8, 1.6 / (n − 1)), so the replicas never leave the ±0.8 span of the 1.9-wide pad. One specimen stays centred, as today. Two sit at −0.4 and +0.4, three at −0.8, 0 and +0.8, and four at about −0.8, −0.27, +0.27 and +0.8. In the pen 0 and pen 1 example, the replicas now stand at x −3.7 and −2.9 instead of both at −3.3.

Spreading alone would still let large models overlap, so shared pens also shrink their replicas. On top of the existing PenCost factor, each replica in a group of n is divided by the square root of n. A lone specimen keeps exactly today's scale. Two PenCost 2 specimens sharing a pen go from 0.82 each to about 0.58. I update the worked-example comment to say so.

The per-specimen body becomes its own method that returns whether it actually spawned something. The instantiate, rename and freezing code (disabling the `EnemyAI`, its agent and animator, nested `NavMeshAgent`s, making rigidbodies kinematic, disabling `NetworkObject`s) stays as it is, only re-indented into that method. The return value lets the pen loop count how many replicas were really shown.

Lamp state is decided per pen index after its group is spawned. An empty group is Empty. A group of more than one is Crowded, whatever their models, because the sharing is the more urgent thing to flag. A single specimen with nothing shown is NoModel, and otherwise the pen is Occupied. In the pen 3 example, the lamp over pen 3 turns amber and the pen's state reads NoModel instead of looking unused. The lamp sits on top of the south rail, centred at height 0.76 with height 0.12. Its bottom is at 0.70, flush with the 0.7-tall rail, and it stays away from the open north side that faces the aisle.

The state lives in a static array next to the lamp renderers. Both are sized by a new pen count constant that replaces the literal 8 in the `EnsureRoom` loop and the literal 7 in the clamp. `SetPenLamp` records the state and recolours the lamp through `renderer.material`. That material is the per-box instance `CreateBox` already assigned, so no shared material is touched. If runtime data or the hold is missing, the roster is empty and every lamp goes dark. I mend the comment there to say so.

For tests I expose a read-only query that takes a 1-based pen number, as the terminal uses, and returns the state from the last rebuild. Pens outside 1 to 8, or a hold whose room has not been built, read as Empty. The state enum has to be public for that. Callers of `Enter`, `Exit`, `Toggle`, `OnLevelChanged`, `OnSpecimenAdded`, `OnSpecimenRemoved`, `ForceExitToShip` and `Clear` keep their signatures and behaviour. Messages, teleport targets and the return-point logic do not change.

`Clear` destroys the room, which takes the lamps with it. I reset both arrays there, so no destroyed renderer lingers and states cannot leak into a room rebuilt later. `EnsureRoom` also resets each state to Empty as it creates the lamp. `ClearVisuals` needs no change, because every caller follows it with `SpawnVisuals`, which rewrites all eight lamps. The early `_room == null` return in `SpawnVisuals` still guards the lamp writes, since lamps exist only once the room does.

There are a few edge cases. Colliders from `CreatePrimitive` make the lamp solid, but it sits on the rail top, so players cannot reach inside a pen through it any more than before. A Crowded pen where none of the specimens has a prefab shows red and spawns nothing. That is intended, because the more serious issue is the shared pen. Rebuilds triggered by roster or level changes go through the same path, so lamps follow releases and captures immediately.

Tests should pin down several cases. Two specimens in pens 0 and 1 leave pen 1 Crowded and pen 2 Empty. A single specimen with no prefab reads NoModel. A normal specimen reads Occupied. After `Clear`, every pen reads Empty. The slot spacing can also be checked: with four specimens in one pen, the outermost replicas sit 0.8 from the anchor in x and never beyond it.

@@ -5,6 +5,9 @@
  * teleports them in. Exit returns them to that spot or to a point in the ship. Roster and level
  * changes rebuild the replicas only after the room exists. The shared static state (InHold, the
  * room, the replica root and the return point) is reset by ForceExitToShip, Exit and Clear.
+ * Each pen also carries a status lamp that reports whether it is empty, shows one specimen, holds a
+ * specimen with no model to show, or is shared by several specimens whose pen numbers clamp to it;
+ * shared pens spread their replicas across the pad instead of stacking them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,38 @@
         private static Vector3 _returnPosition;
         private static bool _hasReturn;
 
+        /// <summary>
+        /// What a pen lamp reports: nothing held, one specimen shown, a specimen held without a
+        /// model to show, or more than one specimen sharing the pen.
+        /// </summary>
+        public enum PenState { Empty, Occupied, NoModel, Crowded }
+
+        private const int PenCount = 8;
+        // Lamp renderers on each pen's south rail and the state they last showed, indexed like
+        // PenAnchor.
+        private static readonly Renderer[] _penLamps = new Renderer[PenCount];
+        private static readonly PenState[] _penStates = new PenState[PenCount];
+        private static readonly Color LampEmpty = new Color(0.10f, 0.11f, 0.12f);
+        private static readonly Color LampOccupied = new Color(0.25f, 0.85f, 0.35f);
+        private static readonly Color LampNoModel = new Color(0.95f, 0.65f, 0.15f);
+        private static readonly Color LampCrowded = new Color(0.90f, 0.20f, 0.18f);
+
         // Pen positions: two rows of four.
         private static Vector3 PenAnchor(int index) { float x = -3.3f + (index % 4) * 2.2f; float z = index < 4 ? -2.2f : 1.1f; return new Vector3(x, 0f, z); }
+
+        // Pen numbers are 1-based. Pen 1 maps to index 0, while out-of-range values clamp to the
+        // end pens, so pen 0 shares index 0 and pen 12 shares index 7.
+        private static int PenIndex(SpecimenState specimen) { return Mathf.Clamp(specimen.Pen - 1, 0, PenCount - 1); }
+
+        // Spreads specimens that share a pen along its x axis, keeping them on the 1.9-wide pad:
+        // one sits centered, two sit at -0.4 and 0.4, three at -0.8, 0 and 0.8, and larger groups
+        // squeeze into the same span of 0.8 either side of the anchor.
+        private static Vector3 SlotOffset(int slot, int count)
+        {
+            if (count <= 1) return Vector3.zero;
+            float spacing = Mathf.Min(0.8f, 1.6f / (count - 1));
+            return new Vector3((slot - (count - 1) * 0.5f) * spacing, 0f, 0f);
+        }
 
         public static void Toggle()
         {
@@ -149,7 +182,19 @@
             if (_room != null) UnityEngine.Object.Destroy(_room);
             _room = null;
             _heldRoot = null;
+            Array.Clear(_penLamps, 0, _penLamps.Length);
+            Array.Clear(_penStates, 0, _penStates.Length);
             InHold = false;
+        }
+
+        /// <summary>
+        /// Reports the lamp state of a 1-based pen as of the last rebuild. Pens outside 1 to 8 and
+        /// a hold whose room has not been built read as Empty.
+        /// </summary>
+        public static PenState GetPenState(int pen)
+        {
+            if (_room == null || pen < 1 || pen > PenCount) return PenState.Empty;
+            return _penStates[pen - 1];
         }
 
         /// <summary>
@@ -176,21 +221,25 @@
             Light light = lightObj.AddComponent<Light>();
             light.type = LightType.Point; light.range = 18f; light.intensity = 1.7f; light.color = new Color(1f, 0.88f, 0.68f);
             // Each pen gets a pad plus rails on its east, west and south sides, leaving the north
-            // side open toward the aisle.
-            for (int i = 0; i < 8; i++)
+            // side open toward the aisle, and a status lamp resting on top of the south rail.
+            for (int i = 0; i < PenCount; i++)
             {
                 Vector3 anchor = PenAnchor(i);
                 CreateBox("PenPad." + i, anchor + new Vector3(0f, 0.03f, 0f), new Vector3(1.9f, 0.06f, 1.9f), new Color(0.19f, 0.22f, 0.24f));
                 CreateBox("PenRail." + i + ".A", anchor + new Vector3(-1f, 0.35f, 0f), new Vector3(0.08f, 0.7f, 2f), new Color(0.45f, 0.5f, 0.52f));
                 CreateBox("PenRail." + i + ".B", anchor + new Vector3(1f, 0.35f, 0f), new Vector3(0.08f, 0.7f, 2f), new Color(0.45f, 0.5f, 0.52f));
                 CreateBox("PenRail." + i + ".C", anchor + new Vector3(0f, 0.35f, -1f), new Vector3(2f, 0.7f, 0.08f), new Color(0.45f, 0.5f, 0.52f));
+                GameObject lamp = CreateBox("PenLamp." + i, anchor + new Vector3(0f, 0.76f, -1f), new Vector3(0.4f, 0.12f, 0.14f), LampEmpty);
+                _penLamps[i] = lamp.GetComponent<Renderer>();
+                _penStates[i] = PenState.Empty;
             }
             // Moves the new colliders into place immediately, so the floor is solid when the
             // player is teleported in during the same frame.
             Physics.SyncTransforms();
         }
 
-        // Show the held roster as inert prefab replicas in their pens, scaled down by pen cost.
+        // Show the held roster as inert prefab replicas in their pens, scaled down by pen cost and
+        // spread out when several specimens share a pen, and set every pen lamp to match.
         private static void SpawnVisuals()
         {
             if (_room == null) return;
@@ -200,43 +249,73 @@
             _heldRoot = new GameObject("HeldSpecimens");
             _heldRoot.transform.SetParent(_room.transform, false);
             // Missing runtime data or a missing hold yields an empty roster, which leaves the pens
-            // empty.
+            // empty and their lamps dark.
             IEnumerable<SpecimenState> active = EcologyRuntime.Data?.Hold?.Specimens ?? new List<SpecimenState>();
-            foreach (SpecimenState specimen in active.OrderBy(s => s.Pen))
-            {
-                SpeciesRuntime runtime = EcoCatalog.GetRuntime(specimen.Key);
-                // Specimens whose species has no prefab are skipped, and their pen stays empty.
-                if (runtime == null || runtime.Type == null || runtime.Type.enemyPrefab == null) continue;
-                // Pen numbers are 1-based. Pen 1 maps to index 0, while out-of-range values clamp
-                // to the end pens, so pen 0 shares index 0 and pen 12 shares index 7.
-                Vector3 anchor = PenAnchor(Mathf.Clamp(specimen.Pen - 1, 0, 7));
-                GameObject instance = UnityEngine.Object.Instantiate(runtime.Type.enemyPrefab, _room.transform.TransformPoint(anchor + new Vector3(0f, 0.1f, 0f)), Quaternion.identity, _heldRoot.transform);
-                instance.name = "Held_" + specimen.Name + "_" + specimen.Id;
-                // Worked example: PenCost 4 or more scales by 0.45, 3 by 0.65, 2 by 0.82, and 1 or
-                // less stays full size.
-                float scale = specimen.PenCost >= 4 ? 0.45f : specimen.PenCost == 3 ? 0.65f : specimen.PenCost == 2 ? 0.82f : 1f;
-                instance.transform.localScale = instance.transform.localScale * scale;
-                // The AI script, its agent and its animator are switched off so the replica
-                // neither acts nor animates.
-                EnemyAI enemy = instance.GetComponent<EnemyAI>();
-                if (enemy != null)
-                {
-                    enemy.enabled = false;
-                    if (enemy.agent != null) enemy.agent.enabled = false;
-                    if (enemy.creatureAnimator != null) enemy.creatureAnimator.enabled = false;
-                }
-                // Every nested NavMeshAgent is disabled, rigidbodies are made kinematic without
-                // gravity so nothing falls or moves, and any NetworkObject components are disabled
-                // as well.
-                foreach (UnityEngine.AI.NavMeshAgent agent in instance.GetComponentsInChildren<UnityEngine.AI.NavMeshAgent>(true)) agent.enabled = false;
-                foreach (Rigidbody body in instance.GetComponentsInChildren<Rigidbody>(true)) { body.useGravity = false; body.isKinematic = true; }
-                foreach (NetworkObject networkObject in instance.GetComponentsInChildren<NetworkObject>(true)) networkObject.enabled = false;
-            }
+            // Specimens are grouped by the pen index they land in, so specimens that share a pen
+            // after clamping stand side by side instead of inside one another.
+            List<SpecimenState>[] byPen = new List<SpecimenState>[PenCount];
+            for (int i = 0; i < PenCount; i++) byPen[i] = new List<SpecimenState>();
+            foreach (SpecimenState specimen in active.OrderBy(s => s.Pen)) byPen[PenIndex(specimen)].Add(specimen);
+            for (int index = 0; index < PenCount; index++)
+            {
+                List<SpecimenState> group = byPen[index];
+                int shown = 0;
+                for (int slot = 0; slot < group.Count; slot++)
+                    if (SpawnReplica(group[slot], index, slot, group.Count)) shown++;
+                // A shared pen reads as crowded whether or not its specimens have models; a single
+                // specimen without a model reads as NoModel rather than Empty.
+                PenState state = group.Count == 0 ? PenState.Empty : group.Count > 1 ? PenState.Crowded : shown == 0 ? PenState.NoModel : PenState.Occupied;
+                SetPenLamp(index, state);
+            }
+        }
+
+        // Places one frozen replica in its slot of the given pen index. Returns false when the
+        // species has no prefab, in which case nothing is spawned and the pen lamp reports it.
+        private static bool SpawnReplica(SpecimenState specimen, int index, int slot, int count)
+        {
+            SpeciesRuntime runtime = EcoCatalog.GetRuntime(specimen.Key);
+            if (runtime == null || runtime.Type == null || runtime.Type.enemyPrefab == null) return false;
+            Vector3 anchor = PenAnchor(index) + SlotOffset(slot, count);
+            GameObject instance = UnityEngine.Object.Instantiate(runtime.Type.enemyPrefab, _room.transform.TransformPoint(anchor + new Vector3(0f, 0.1f, 0f)), Quaternion.identity, _heldRoot.transform);
+            instance.name = "Held_" + specimen.Name + "_" + specimen.Id;
+            // Worked example: PenCost 4 or more scales by 0.45, 3 by 0.65, 2 by 0.82, and 1 or
+            // less stays full size. When several specimens share a pen, each is further divided
+            // by the square root of their number, so two PenCost 2 specimens end up near 0.58.
+            float scale = specimen.PenCost >= 4 ? 0.45f : specimen.PenCost == 3 ? 0.65f : specimen.PenCost == 2 ? 0.82f : 1f;
+            if (count > 1) scale /= Mathf.Sqrt(count);
+            instance.transform.localScale = instance.transform.localScale * scale;
+            // The AI script, its agent and its animator are switched off so the replica
+            // neither acts nor animates.
+            EnemyAI enemy = instance.GetComponent<EnemyAI>();
+            if (enemy != null)
+            {
+                enemy.enabled = false;
+                if (enemy.agent != null) enemy.agent.enabled = false;
+                if (enemy.creatureAnimator != null) enemy.creatureAnimator.enabled = false;
+            }
+            // Every nested NavMeshAgent is disabled, rigidbodies are made kinematic without
+            // gravity so nothing falls or moves, and any NetworkObject components are disabled
+            // as well.
+            foreach (UnityEngine.AI.NavMeshAgent agent in instance.GetComponentsInChildren<UnityEngine.AI.NavMeshAgent>(true)) agent.enabled = false;
+            foreach (Rigidbody body in instance.GetComponentsInChildren<Rigidbody>(true)) { body.useGravity = false; body.isKinematic = true; }
+            foreach (NetworkObject networkObject in instance.GetComponentsInChildren<NetworkObject>(true)) networkObject.enabled = false;
+            return true;
         }
 
         private static void ClearVisuals()
         {
             if (_heldRoot != null) { UnityEngine.Object.Destroy(_heldRoot); _heldRoot = null; }
+        }
+
+        // Records a pen's state and recolors its lamp: dark when empty, green with one specimen
+        // shown, amber when the held specimen has no model, red when the pen is shared.
+        private static void SetPenLamp(int index, PenState state)
+        {
+            _penStates[index] = state;
+            Renderer lamp = _penLamps[index];
+            if (lamp == null) return;
+            Color color = state == PenState.Occupied ? LampOccupied : state == PenState.NoModel ? LampNoModel : state == PenState.Crowded ? LampCrowded : LampEmpty;
+            lamp.material.color = color;
         }
 
         /// <summary>
